The menu view starts a 0.25 second slide whenever an item is opened or back is pressed, but it does not cope with anything that arrives while a slide is still running. Opening a second item or pressing back mid-slide throws away the running slide, so a tab can be left visible and never pushed. Scrolling right after an animated open scrolls the outgoing tab. Rapid taps and the open-then-scroll sequence the interface script performs should instead take effect in order, each after the slide before it has finished.

Today every navigation call in the view acts at once, whatever state the tabs are in. OpenItem reads CurrentTab into _leftTab, takes the requested tab as _rightTab and, for a non-immediate open, replaces _shiftAnimation with a fresh AnimatedFloat whose OnFinish is EndOpening. Only EndOpening pushes the incoming tab onto _stack, hides the outgoing one and clears both fields. OnBackButton pops first, then starts its own AnimatedFloat whose OnFinish hides the popped tab. Nothing remembers that a slide is under way, so a second call simply overwrites the state of the first.

The first case I care about is opening two items quickly. With Width 320, the root tab on the stack, and OpenItem("A") halfway through its slide (value -0.5, so root sits at -160 and A at 160), a call to OpenItem("B") sets _leftTab to CurrentTab, which is still root because A has not been pushed. It then sets _rightTab to B and assigns a new _shiftAnimation. A's OnFinish belongs to the discarded animation and never runs. A is never pushed and never set inactive, and it stays frozen at 160. The stack ends up as root then B, and going back from B reveals root with A still lying half on screen.

The second case is back during an opening. If the stack holds only root and A is sliding in, OnBackButton sees a count of 1 and calls Close, closing the whole view while A is mid-slide and not yet on the stack. If the stack is deeper, the pop takes the tab below the incoming one, not the incoming one. Either way the result does not match what the user sees on screen.

The third case is scrolling. The interface script calls OpenItem with immediately false and also calls ScrollToRow. ScrollToRow goes straight to CurrentTab, and during an opening that is still the outgoing tab, because EndOpening has not pushed the new one. So a scroll issued right after an animated open lands on the tab that is leaving. ResetContent has the same problem.

The fix I want is to let a slide finish before the next request acts, and to keep the requests in the order they arrived. I add a flag, _inTransition. It is set just before either kind of slide starts and cleared in that slide's finish handler: at the end of EndOpening, and at the end of the back slide's OnFinish lambda. I also add a Queue of System.Action for waiting requests. OpenItem, ScrollToRow, ResetContent and the back handling each check the flag first. If a slide is running, they enqueue a lambda that repeats the same call with the same arguments and return. Queue comes from System.Collections.Generic, which the file already imports, and I write System.Action fully qualified so no new using is needed.

I use my own flag instead of asking _shiftAnimation.Processing. The finish callback is probably invoked from inside AnimatedFloat.Update, and I cannot be sure whether Processing has already turned false at that moment. A flag that the finish handlers clear themselves is exact. It also covers the immediate path, where EndOpening runs without any animation: clearing a flag that was never set is harmless.

The other question is where waiting requests get to run. Running them from inside the finish handler is tempting, but that handler is called during _shiftAnimation.Update inside our Update. If a queued OpenItem started a new slide there, control would return to Update, which then writes Shift = _shiftAnimation.Current. That would now read the new animation, or, if I kept a local, it would apply the old final value to the new _leftTab and _rightTab. So the queue is drained at the end of Update, after the finished slide's last position has been applied and its tabs are cleared. OpenItem and the back path already place the new tabs explicitly (_rightTab.Shift = Width, _leftTab.Shift = -Width), so nothing flashes before the next frame's Update.

Draining runs in a loop that stops as soon as the flag is set again or the queue is empty. An animated open or a back slide stops the loop, and the remaining requests wait for that slide in turn. A scroll, a reset or an immediate open completes synchronously, so the next request can run in the same pass. Because the loop only runs while the flag is clear, a dequeued request passes its own check and executes instead of queueing itself again.

Back presses need a small split. The click should sound when the user presses, not a quarter second later, and it should not sound twice. So OnBackButton keeps Audio.PlayClick at the top and then either queues or calls a new private GoBack that holds the rest of the former body. The tab's own back action and the hardware handler both go through OnBackButton, so both share the queue. HardwareInputManager still subscribes OnBackButton itself, so DidOpen and DidClose need no change.

With the change, the first example goes like this. OpenItem("B") while A is sliding is queued. A's slide ends: A is pushed, root is hidden, A rests at 0, and the flag clears. In the same Update, B's open runs from A. The stack becomes root, A, B, and no tab is left stranded. In the second example, the back press during A's slide plays its click at once, waits, and then pops A back to root rather than closing the view. A scroll issued right after OpenItem waits until the incoming tab is CurrentTab.

There are edge cases to consider. Rapid back presses all queue, and each one is a real back, so pressing more times than the stack is deep still ends in Close, just as pressing back slowly would. A queued OpenItem for a name with no description entry still throws on the _tabs lookup, but it now throws from Update when the request runs instead of at the call site. If that happens, the requests behind it stay queued and run on the next Update. Start opens the root with the flag clear, so it is unaffected. Calls made while no slide is running behave exactly as today, including the ScrollToRow throw on an empty stack and the existing comments about it. If the view is closed mid-slide and stops updating, queued requests simply wait. That is no worse than the frozen slide today, and I leave DidClose alone.

A test should pin down several things. Two OpenItem calls made inside one slide should leave a stack of three, with the middle tab inactive. A back press during an opening from the root should not close the view but should end back on the root. ScrollToRow right after an animated OpenItem should reach the incoming tab. And with no slide running, every call should still act immediately.

@@ -33,6 +33,18 @@
 		private NewMenuTab _leftTab, _rightTab;
     private Evrerel.MathLib.AnimatedFloat _shiftAnimation;
 
+		/// <summary>
+		/// This is true from the start of a slide until its finish handler runs. While it is set,
+		/// CurrentTab is not yet the tab the user will end up on.
+		/// </summary>
+		private bool _inTransition;
+
+		/// <summary>
+		/// Requests to open an item, go back, scroll or reset that arrive during a slide wait here
+		/// and run in arrival order once the slide has finished.
+		/// </summary>
+		private Queue<System.Action> _pendingActions = new Queue<System.Action>();
+
 		private JsonMenuDescription _jsonDescription;
 
 		private IMenuController _controller;
@@ -78,6 +90,9 @@
         // never-started animation leaves the tab positions alone.
         Shift = _shiftAnimation.Current;
       }
+      // Requests that came in during a slide run only after it has finished and its final
+      // positions are applied, so a new slide never starts inside the old one's OnFinish.
+      RunPendingActions();
 		}
 
     /// <summary>
@@ -155,6 +170,10 @@
 		}
 
 		public void ResetContent() {
+			// During a slide this waits, so it resets the tab the slide ends on.
+			if (DeferIfTransitioning(() => ResetContent())) {
+				return;
+			}
 			var tab = CurrentTab;
 			if (tab != null) {
 				tab.ResetContent();
@@ -170,6 +189,11 @@
 		}
 
 		public void OpenItem(string itemName, string title = null, bool immediately = false) {
+			// A request made during a slide waits for it, so the tabs of the running slide are not
+			// replaced before that slide has put its tab on the stack.
+			if (DeferIfTransitioning(() => OpenItem(itemName, title, immediately))) {
+				return;
+			}
 			// The tab is built from the description entry whose key matches the item name. If no
 			// entry matches, nothing is added and the lookup into _tabs below throws.
 			if (!_tabs.ContainsKey(itemName)) {
@@ -200,6 +224,7 @@
         // does for the root menu.
         EndOpening();
       } else {
+        _inTransition = true;
         _shiftAnimation = new Evrerel.MathLib.AnimatedFloat();
         _shiftAnimation.OnFinish = EndOpening;
         _shiftAnimation.StartAnimation(-1f, 0f, Evrerel.MathLib.Curve.NonLinear, 0.25f);
@@ -207,6 +232,11 @@
 		}
 
 		public void ScrollToRow(int row) {
+			// During a slide this waits until the incoming tab is on the stack, so it scrolls that
+			// tab rather than the outgoing one.
+			if (DeferIfTransitioning(() => ScrollToRow(row))) {
+				return;
+			}
 			// This needs a tab on the stack; when the stack is empty, CurrentTab is null and this
 			// call throws.
 			CurrentTab.ScrollToRow(row);
@@ -214,7 +244,7 @@
 
 		/// <summary>
 		/// This ends an opening: it hides the outgoing tab, pushes the incoming one so it becomes
-		/// CurrentTab, and rests it at shift 0.
+		/// CurrentTab, rests it at shift 0 and marks the slide as over so waiting requests may run.
 		/// </summary>
 		private void EndOpening() {
 			if (_leftTab != null) {
@@ -224,10 +254,47 @@
 			_stack.Push(_rightTab);
 			_rightTab.Shift = 0f;
 			_rightTab = null;
+			_inTransition = false;
+		}
+
+		/// <summary>
+		/// While a slide is running, this keeps the request to run after it and returns true.
+		/// Otherwise it returns false and the caller goes on at once.
+		/// </summary>
+		private bool DeferIfTransitioning(System.Action action) {
+			if (!_inTransition) {
+				return false;
+			}
+			_pendingActions.Enqueue(action);
+			return true;
+		}
+
+		/// <summary>
+		/// This runs waiting requests in arrival order until one of them starts a new slide; the
+		/// rest then wait for that slide in turn. Requests that finish at once, such as a scroll or
+		/// an immediate opening, let the next one run in the same call.
+		/// </summary>
+		private void RunPendingActions() {
+			while (!_inTransition && _pendingActions.Count > 0) {
+				var action = _pendingActions.Dequeue();
+				action();
+			}
 		}
 
 		private void OnBackButton() {
 			Audio.PlayClick();
+			// A back press during a slide waits for it; the click still plays at the press.
+			if (DeferIfTransitioning(GoBack)) {
+				return;
+			}
+			GoBack();
+		}
+
+		/// <summary>
+		/// This pops the top tab and slides the one below back into view, or closes the view when
+		/// only the bottom tab is left.
+		/// </summary>
+		private void GoBack() {
 			// The bottom tab is never popped; pressing back with only one tab left closes the
 			// whole view instead.
 			if (_stack.Count > 1) {
@@ -241,15 +308,17 @@
 				// The revealed tab starts one width to the left and the animation runs -1 to 0 to
 				// slide both tabs right.
 				_leftTab.Shift = -Width;
+				_inTransition = true;
 				_shiftAnimation = new Evrerel.MathLib.AnimatedFloat();
 				// The popped tab is hidden only after the slide finishes, so it stays visible
-				// while it moves out.
+				// while it moves out. Only then is the slide over for waiting requests.
 				_shiftAnimation.OnFinish = () => {
 					if (_rightTab != null) {
 						_rightTab.SetActive(false);
 						_rightTab = null;
 					}
 					_leftTab = null;
+					_inTransition = false;
 				};
 				_shiftAnimation.StartAnimation(0f, -1f, Evrerel.MathLib.Curve.NonLinear, 0.25f);
 			} else {
